The histogram panel's channel can only be stepped in one direction. SelectNextHistogram moves on to the following channel, so someone who clicks one too many has to go all the way round the cycle, with every histogram in between being published, just to see the previous one again.

Please let callers of the model step back through the channels as well, wrapping round at the start of the cycle. The first step back on a model where no channel has been picked yet must visibly leave the mixed histogram it is showing. Stepping forward must keep working as it does today.

The model keeps the selected channel in _typeHistogram, and SelectNextHistogram is the public way to advance it. That method stores whatever SwitchHistogramType returns and then calls ImageChanged, so each step publishes a bitmap. SwitchHistogramType takes the first enum value above the current one and turns a None result into Red, which closes the cycle. There is no counterpart in the other direction, so overshooting by one channel costs a nearly full lap.

The order of HistogramEnum is declared elsewhere. It is probably None, Red, Green, Blue, Gray, Mix with ascending values from zero, and that still has to be checked. Under that order, suppose Green is selected and the user wants Red. Today that takes four calls to SelectNextHistogram, publishing Blue, Gray, Mix and finally Red. With a backward step, one call looks for the highest value below Green, finds Red and publishes only the red bitmap. From Red there is no lower channel, so the step wraps to the last one, Mix, which is where the forward cycle wraps from.

The awkward case is a model where nothing has been picked. _typeHistogram then probably still holds None, and the switch that chooses the bitmap has no case for None, so it ends up at the mixed histogram, as its comment says for types without their own case. A plain mirror of the forward search would find nothing below None, wrap to the last channel and, if that is Mix, publish the bitmap already being displayed. The user's first step back would appear to do nothing. I therefore want to step back from the channel that is on display, not from the raw field. With None read as Mix, the first step back lands on Gray in the probable order.

That reading of None belongs in one small helper, GetDisplayedHistogramType, which returns the model's existing default type, Mix, when the field is None and the field itself otherwise. I also let the bitmap switch go through it. None becomes Mix there, and Mix falls to the same mixed histogram, so the published bitmap does not change. What it buys is that the picture shown and the starting point for stepping back follow one rule, and cannot drift apart if the default is ever changed.

I considered giving SwitchHistogramType a direction argument. It is public and parameterless, other code may call it, and its wrap rule names Red explicitly, while the backward rule needs the last channel. Folding both into one body would mean two comparisons, two wraps and a special start for one direction only. A separate private method for the backward search is easier to read and leaves the forward path alone. Stepping forward one step short of a full lap internally would also avoid new search code, but it depends on counting channels and is harder to follow.

For the wrap target I prefer the last value of the enum without None over a hard-coded Mix. The forward search visits whatever values exist, so a channel added at the end later would be reached going forward, and the backward wrap should reach it too. Filtering None out first also means that a None from LastOrDefault can only mean that no lower channel was found. The two directions are exact inverses as long as Red is the lowest channel, which the wrap to Red in the forward method suggests.

HistogramViewModel creates the model, assigns HistogramChanged and calls SelectNextHistogram; all of that keeps compiling and getting the same results. Nothing calls the backward step yet, so putting it on a button or key is separate work in the view model. The summary at the top of the file mentions channel switching in general, and I want it to say that switching goes both ways.

Tests should go through HistogramChanged with a distinct bitmap per channel. They should pin that one step forward followed by one step back publishes the starting channel's bitmap again, for each channel; that stepping back from Red publishes the last channel; and that the first step back on a fresh model with images publishes something other than the mixed bitmap. Stepping back before any images arrive should publish null, just as stepping forward does, since the bitmap lookup is null-conditional.

@@ -1,8 +1,9 @@
 /*
  * Tracks the histogram images of the most recently created document and publishes the bitmap for
  * the selected channel. A new-document event from the shared aggregator supplies the images and
- * hooks that document's change event. Those paths and channel switching all end in ImageChanged,
- * which pushes the chosen bitmap through HistogramChanged.
+ * hooks that document's change event. Channels can be switched forwards and backwards. Those paths
+ * and channel switching all end in ImageChanged, which pushes the chosen bitmap through
+ * HistogramChanged.
  */
 using System;
 using Common.Core.DataModels;
@@ -66,6 +67,15 @@
       ImageChanged();
     }
 
+    /// <summary>
+    /// Steps one channel back, the reverse of SelectNextHistogram, and publishes its bitmap.
+    /// </summary>
+    public void SelectPreviousHistogram()
+    {
+      _typeHistogram = GetPreviousHistogramType();
+      ImageChanged();
+    }
+
     private void OnHistogramImagesChanged(HistogramImages images)
     {
       SetHistogramImages(images);
@@ -96,6 +106,32 @@
       return result == HistogramEnum.None ? HistogramEnum.Red : result;
     }
 
+    /// <summary>
+    /// Picks the next-lower channel, starting from the one on display; below the first channel the
+    /// cycle wraps to the last one. None is not a channel and is never returned.
+    /// </summary>
+    private HistogramEnum GetPreviousHistogramType()
+    {
+      HistogramEnum current = GetDisplayedHistogramType();
+
+      HistogramEnum[] channels = Enum.GetValues(typeof(HistogramEnum))
+        .Cast<HistogramEnum>()
+        .Where(x => x != HistogramEnum.None)
+        .ToArray();
+
+      HistogramEnum result = channels.LastOrDefault(x => (int)x < (int)current);
+
+      return result == HistogramEnum.None ? channels.Last() : result;
+    }
+
+    /// <summary>
+    /// Until a channel has been picked the type is None, and the default histogram is shown.
+    /// </summary>
+    private HistogramEnum GetDisplayedHistogramType()
+    {
+      return _typeHistogram == HistogramEnum.None ? GetDefaultHistogramType() : _typeHistogram;
+    }
+
     private void OnImageIsChanged()
     {
       _typeHistogram = GetDefaultHistogramType();
@@ -111,7 +147,7 @@
     {
       // Returns null until images are set; any type without its own case, such as Mix, gets the
       // mixed histogram.
-      switch (_typeHistogram)
+      switch (GetDisplayedHistogramType())
       {
         case HistogramEnum.Red:
           return _histogramImages?.HistogramRed;
